The listing tests only cover deletes that are confirmed. Every dialog a delete opens is answered Yes, so nothing checks what happens when a user declines the confirmation. Declining should leave the employee in the grid and in the database, still listed after a reload, and deletable by a later attempt that is confirmed. The delete test also only counts dialogs, so any form opened during Delete passes as the confirmation. The tests should check that the question really comes from a frmMessageBox, and cover the declined path for both physical and flagged deletes.

The existing delete theory inserts a throwaway employee with an id one past the current maximum and opens frmExample03. For the cases with a physical setting, it loads the grid, checks that the new employee is the first data row, and calls presenter.Delete inside Answering. Every dialog is counted in asked and passed to Yes. Yes presses btnYes on a frmMessageBox and closes any other dialog unanswered. The test then compares deleted and asked with expected values, checks the grid row count and the absence of the id, reloads, and reads the is_deleted flag and last_updated from the database.

That covers the confirmed path well, but the refusal it covers is only the null case, where no row is loaded and Delete returns false without asking. The case a user meets more often has no test: the grid has a row, the confirmation appears, and the user says no. If Delete ignored the answer, or set is_deleted before asking, nothing in the suite would notice.

The dialog check is also loose. asked is a plain counter, so Assert.Equal(physical != null ? 1 : 0, asked) passes for any form opened during Delete. Yes closes non-frmMessageBox dialogs unanswered, so with some other form the delete would probably fail and deleted would catch it. Still, the test never states that the confirmation is a frmMessageBox. I want that written down. The new declined test relies on the same fact when it compares the question asked each time.

I am adding a Theory over physical true and false for the declined path. It uses the same setup as the existing test: insert the throwaway employee, open frmExample03, set PerformPhysicalDelete, load, and assert that the new id starts the first data row. That assertion matters because Delete works on the active row. The existing test already relies on the new employee sitting first after a load, so I rely on it the same way.

To decline, the confirmation has to be answered with something other than Yes. The file knows btnYes and lblMessage on frmMessageBox and no other button, so I will not guess at a No button. A No helper next to Yes simply closes the dialog. This matches what Yes does for dialogs it does not recognise. A frmMessageBox closed by its window rather than by btnYes probably returns a result other than Yes, so the presenter should treat it as a refusal. That is the user behaviour the test means to cover.

After declining, the test expects several things. Delete returns false. Exactly one dialog was shown, and it was a frmMessageBox. grid.Rows is unchanged and the employee is still the first row. The database state is "false/false", which means is_deleted was not set and last_updated was not touched. A reload must still list the employee first. That last check catches a delete that changes the database but not the grid, which the grid checks alone would miss.

The second half of the new test makes sure a refusal leaves nothing behind, such as a stuck flag or a half-finished state, that blocks a later delete. The same presenter gets a second Delete, this time answered with Yes. It must return true and remove one grid row. The question asked must read the same as the first one, which I take from lblMessage.Text the way the Example05 test already reads it. A reload must no longer list the employee, and the database must then show the same end states the existing theory expects.

Here are two worked cases. With physical true, the declined Delete gives deleted false, asked of "frmMessageBox", and state "false/false". The confirmed Delete then gives deleted true, asked of "frmMessageBox" twice, and state "". The empty string appears because the row is gone, Scalar finds nothing, and Convert.ToString turns null into an empty string. With physical false, the declined half is identical. After confirming, the state is "true/true": the row is flagged, last_updated is set, and the next load leaves it out.

Both tests read that state through the same long concatenating query. I am moving it into a small State(int id) helper beside Yes and No. The helper's comment keeps the explanation of why a missing row reads as "". The existing final assertion then becomes Assert.Equal(left, State(id)). Its comment shrinks to the three expected values, since the null-to-empty reasoning now lives on the helper. The query text and the values compared stay exactly as they are, so the existing InlineData rows keep their meaning.

In the existing theory, asked becomes a List<string> of dialog type names. The assertion becomes new[] { "frmMessageBox" } when physical is set and an empty array otherwise. This only tightens the check. The null case still requires that no dialog opened, and the other cases still require exactly one, now of the right type. Assert.Equal between a string array and a List<string> is already used in the Example05 test, so the comparison form fits the file.

I considered a helper that wraps the insert and try/finally cleanup and passes the id to a delegate. It would remove the repetition, but it means re-indenting the whole existing delete test for no gain in coverage. I am keeping the explicit try/finally in the new test, matching the pattern the header comment describes: tests that insert employees delete them in finally blocks. That statement stays true. I only extend the header's list of what the tests check so it mentions a declined deletion.

One edge case is the active row after the reload between the two deletes. The existing test already depends on a fresh Load leaving the first data row as the one Delete removes, because it calls Delete right after Load. The new test asserts the employee is first again before the second Delete, so a failure there would point at the load order and not the delete. rows is reassigned just before the second Delete, so the minus-one check measures only that call.

Another edge case is a Delete that, after the refusal, opens some other dialog as well, such as an error. The type-name list catches that, because the final expectation is exactly two frmMessageBox entries. Messages are recorded only from frmMessageBox dialogs, so indexing messages[0] and messages[1] is safe once the asked list has been checked.

The header comment gains the declined deletion, Yes gains a sibling No, and State joins them. The existing delete theory keeps its name, parameters and InlineData, and the new theory follows it before the progress-bar test. Nothing outside this file changes, and every call used, including Answering, Field, Scalar, Load, Rows and ExecuteNonQuery, is already called here the same way.

@@ -1,7 +1,8 @@
 /*
  * Opens the listing forms against the seeded database and compares their grid rows, joined with
  * "|", with known employees. Other tests build a ListPresenter or use a form's grid loader
- * directly to check where clauses, the salary rating in column 7, deletion and a load cut short.
+ * directly to check where clauses, the salary rating in column 7, deletion, a declined deletion
+ * and a load cut short.
  * Load shows a form and clicks its load button, and Rows and Row turn the grid into strings for
  * the asserts. Dialogs opened during a click are answered through Support.Answering, and tests
  * that insert employees delete them in finally blocks.
@@ -68,6 +69,21 @@
             // A frmMessageBox is answered Yes; any other dialog is closed unanswered.
             if (f is frmMessageBox) ((frmMessageBox)f).btnYes.PerformClick();
             else f.Close();
+        }
+
+        static void No(Form f)
+        {
+            // Every dialog is closed without pressing Yes, so a frmMessageBox asking to confirm
+            // is declined the way a user closing it would decline it.
+            f.Close();
+        }
+
+        // The is_deleted flag and whether last_updated is set, joined as text, for one employee;
+        // "" when the employee is gone, since Scalar finds no row and Convert.ToString turns null
+        // into an empty string.
+        static string State(int id)
+        {
+            return Convert.ToString(Scalar("SELECT is_deleted || '/' || (last_updated IS NOT NULL) FROM employees WHERE employee_id = " + id));
         }
 
         [Fact]
@@ -278,23 +294,87 @@
                         // Delete is expected to remove.
                         Assert.StartsWith(id + "|A|", Rows(grid)[0]);
                     }
-                    int rows = grid.Rows, asked = 0;
+                    int rows = grid.Rows;
+                    var asked = new List<string>();
                     bool deleted = true;
-                    // Each dialog is counted and answered Yes.
-                    Answering(f => { asked++; Yes(f); }, () => deleted = presenter.Delete());
+                    // Each dialog's type name is recorded and the dialog answered Yes; a delete
+                    // that has a row to remove asks exactly once, through a frmMessageBox.
+                    Answering(f => { asked.Add(f.GetType().Name); Yes(f); }, () => deleted = presenter.Delete());
                     Assert.Equal(physical != null, deleted);
-                    Assert.Equal(physical != null ? 1 : 0, asked);
+                    Assert.Equal(physical != null ? new[] { "frmMessageBox" } : new string[0], asked);
                     // A successful delete removes one grid row; a refused one leaves the count as
                     // it was.
                     Assert.Equal(rows - (deleted ? 1 : 0), grid.Rows);
                     Assert.DoesNotContain(Rows(grid), r => r.StartsWith(id + "|"));
                     if (physical != null)
                         Assert.DoesNotContain(Rows(Load(form)), r => r.StartsWith(id + "|"));
-                    // The flag and whether last_updated was set, joined as text: "false/false"
-                    // when nothing happened, "true/true" for a flagged delete, and "" for a
-                    // physical delete, since Scalar finds no row and Convert.ToString turns null
-                    // into an empty string.
-                    Assert.Equal(left, Convert.ToString(Scalar("SELECT is_deleted || '/' || (last_updated IS NOT NULL) FROM employees WHERE employee_id = " + id)));
+                    // "false/false" when nothing happened, "true/true" for a flagged delete, and ""
+                    // for a physical delete.
+                    Assert.Equal(left, State(id));
+                }
+            }
+            finally
+            {
+                Globals.Connection.ExecuteNonQuery("DELETE FROM employees WHERE employee_id = " + id);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Declining_the_delete_keeps_the_row_until_a_later_delete_is_confirmed(bool physical)
+        {
+            int id = Convert.ToInt32(Scalar("SELECT MAX(employee_id) + 1 FROM employees"));
+            // As in the delete test above, the throwaway employee takes the id past the current
+            // maximum so it cannot clash with seeded rows.
+            Globals.Connection.ExecuteNonQuery("INSERT INTO employees (employee_id, first_name, last_name, manager_id) VALUES (" + id + ", 'A', 'Test', 100)");
+            try
+            {
+                using (var form = new frmExample03())
+                {
+                    var presenter = Field<ListPresenter>(form, "_presnter");
+                    Grid grid = Field<Grid>(form, "grid1");
+                    form.Show();
+                    presenter.PerformPhysicalDelete = physical;
+                    Load(form);
+                    // The new employee is the first data row, the row Delete works on.
+                    Assert.StartsWith(id + "|A|", Rows(grid)[0]);
+                    int rows = grid.Rows;
+                    var asked = new List<string>();
+                    var messages = new List<string>();
+                    bool deleted = true;
+                    // The confirmation is closed without Yes, so Delete must return false and
+                    // leave the grid and the database as they were.
+                    Answering(f =>
+                    {
+                        asked.Add(f.GetType().Name);
+                        if (f is frmMessageBox) messages.Add(((frmMessageBox)f).lblMessage.Text);
+                        No(f);
+                    }, () => deleted = presenter.Delete());
+                    Assert.False(deleted);
+                    Assert.Equal(new[] { "frmMessageBox" }, asked);
+                    Assert.Equal(rows, grid.Rows);
+                    Assert.StartsWith(id + "|A|", Rows(grid)[0]);
+                    Assert.Equal("false/false", State(id));
+                    // A reload still lists the employee first.
+                    Assert.StartsWith(id + "|A|", Rows(Load(form))[0]);
+
+                    // Declining leaves nothing behind that blocks a later attempt: a second
+                    // Delete asks the same question and, answered Yes, removes the row.
+                    rows = grid.Rows;
+                    Answering(f =>
+                    {
+                        asked.Add(f.GetType().Name);
+                        if (f is frmMessageBox) messages.Add(((frmMessageBox)f).lblMessage.Text);
+                        Yes(f);
+                    }, () => deleted = presenter.Delete());
+                    Assert.True(deleted);
+                    Assert.Equal(new[] { "frmMessageBox", "frmMessageBox" }, asked);
+                    Assert.Equal(messages[0], messages[1]);
+                    Assert.Equal(rows - 1, grid.Rows);
+                    Assert.DoesNotContain(Rows(Load(form)), r => r.StartsWith(id + "|"));
+                    // "" once the row is gone, "true/true" once it is flagged.
+                    Assert.Equal(physical ? "" : "true/true", State(id));
                 }
             }
             finally
